Laying out the bosses builds the "Rabbit_Giant" prefab twice, once for the magical hat and once for the giant rabbit, even though both throw the same rabbit. Two prefab objects end up under one name. Depending on how the kit registers prefabs, the second registration either fails or replaces the first, leaving the hat holding a template that a lookup by name no longer returns. A tweak to the rabbit would also reach only one of the two bosses. The boss rabbit should be built exactly once, and both bosses should share that one prefab.

`Boss_Rabbit` builds a prefab named "Rabbit_Giant" from the "Rabbit_TwoShot" model. It gives it a rigid body, a sphere collider of radius 0.8, 2 hit points, an animation, `Move_Diagonal` at speed 9 and `Destroy_By_Boundary`. `Hat_Plan` calls it to fill `Script.Rabbit`, and `Giant_Rabbit_Plan` calls it again to fill `Fall.Rabbit`. One `Lay_Out` therefore runs `Kit.Prefab("Rabbit_Giant", "Rabbit_TwoShot")` twice and produces two separate template objects that carry the same name.

The file already treats duplicate prefab names as a problem. `Carrot` asks `Kit.Find_Prefab("Carrot")` first and only builds the carrot when nothing is registered yet. `Boss_Rabbit` has no such care, and it is the one builder here that is certainly called more than once with the same prefab name. The kit probably keeps its prefabs in the `Kit.Prefabs` table, which `Skies` writes into by name. If so, the second rabbit either collides with the first or silently takes its place. Either way the hat and the giant end up with different objects: any lookup of "Rabbit_Giant" gives the giant's copy, and the hat's copy remains as an extra hidden template.

One option is to copy the carrot's guard into `Boss_Rabbit`. That guard makes sense for the carrot, which is probably also built by another part of the layout. The boss rabbit belongs to this class alone, and the class already has a pattern for one object used by a single plan builder: `Giant_Die` is made once at the top of `Lay_Out` and handed to `Laser_Plan` as an argument. I want the rabbit to follow that pattern. `Lay_Out` builds it once, and `Hat_Plan` and `Giant_Rabbit_Plan` each take it as a `GameObject Rabbit` parameter. This keeps the sharing explicit in the one place that wires the bosses to the controller. It also avoids a hidden lookup whose result would depend on call order.

The change touches four places. In `Lay_Out`, the rabbit is built just after the shared sounds and passed into the hat and giant rabbit plans. `Hat_Plan` gains the parameter and assigns it to `Script.Rabbit`. `Giant_Rabbit_Plan` gains the parameter and assigns it to `Fall.Rabbit`. The summary on `Boss_Rabbit` is updated to say it is built once and shared, so that nobody later calls it from a third boss and brings the duplicate back. Both plan builders are private to this class, so changing their signatures affects no one else. `Lay_Out(Controller)` keeps its signature, so `In_Game_Scene` calls it exactly as it does now.

Compare the two versions on one layout. Today a single `Lay_Out` produces two "Rabbit_Giant" objects, each with `Enemy_Health` 2 and `Move_Diagonal` speed 9, and `Hat_Bat.Rabbit` is not the same reference as `Giant_Rabbit_Fall.Rabbit`. After the change there is one "Rabbit_Giant" object, and both fields point at it. The rabbits the hat fires and the giant drops behave exactly as before, because their component values are the same.

The only change in ordering is that the rabbit prefab is now created before `Iron_Carrot_Plan` rather than in the middle of `Hat_Plan`. Nothing in these builders reads the rabbit by name, so the earlier creation should not matter to them. The spawn points need no change. Each spawn point turns the rabbit's up axis toward the rocket on its own side: the hat's `Rabbit_Spawn` has an identity rotation under a hat turned by -90 about x, and the giant's `Source` is turned by 180 about x. Only the template is shared, not the orientation, so both bosses still aim the same object correctly.

A few edge cases need checking. The shared prefab must not be changed per boss anywhere in this class, and it is not: both builders only store the reference. `Giant_Rabbit_Fall` is still disabled right after its `Source` is assigned, exactly as before. The game scripts could in principle modify the prefab they hold at runtime, which would now affect both bosses. They probably only instantiate it, which is how `Hat_Bat` and `Giant_Rabbit_Fall` are set up to be used, but that still has to be checked in those scripts.

A test should run `Lay_Out` on a fresh controller and then check the following. The hat plan's `Hat_Bat.Rabbit` and the giant plan's `Giant_Rabbit_Fall.Rabbit` must be the same object. `Kit.Find_Prefab("Rabbit_Giant")` must return that same object. Only one object named "Rabbit_Giant" should exist. The rabbit should still carry 2 hit points and a diagonal speed of 9.

@@ -18,11 +18,13 @@
 		Kit.Sound(Giant_Die, "Giant_Die", 2f);
 		Kit.Sound_Prefab("Iron_Carrot_Explosion", 2f);
 		Kit.Sound_Prefab("Hat_Hit", 1f);
+		// The hat fires and the giant rabbit drops the same rabbit, so it is made once and shared.
+		GameObject Rabbit = Boss_Rabbit();
 
 		Controller.Plan_1_Giant = Iron_Carrot_Plan();
-		Controller.Plan_2_Giant = Hat_Plan();
+		Controller.Plan_2_Giant = Hat_Plan(Rabbit);
 		Controller.Plan_3_Giant = Laser_Plan(Giant_Die);
-		Controller.Plan_4_Giant = Giant_Rabbit_Plan();
+		Controller.Plan_4_Giant = Giant_Rabbit_Plan(Rabbit);
 		Controller.Plan_Gift = Gift_Plan();
 
 		GameObject First_Sky = Skies();
@@ -57,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// The rabbit the hat fires and the giant rabbit drops: it flies along its own up axis, which
-	/// the spawn points turn toward the rocket.
+	/// The rabbit the hat fires and the giant rabbit drops, made once by Lay_Out and shared by both:
+	/// it flies along its own up axis, which the spawn points turn toward the rocket.
 	/// </summary>
 	static GameObject Boss_Rabbit () {
 		GameObject Rabbit = Kit.Prefab("Rabbit_Giant", "Rabbit_TwoShot");
@@ -112,7 +114,7 @@
 	/// Giant_Plan_B is the magical hat: its up axis points toward the rocket, so it climbs down the
 	/// field, drifts sideways and fires rabbits.
 	/// </summary>
-	static GameObject Hat_Plan () {
+	static GameObject Hat_Plan (GameObject Rabbit) {
 		GameObject Hat = Kit.Prefab("Giant_Plan_B", "Hat");
 		Hat.transform.position = new Vector3(0, -1.153489f, 22);
 		Hat.transform.rotation = Quaternion.Euler(-90, 0, 0);
@@ -120,7 +122,7 @@
 		Health_Bar(Hat);
 		Hat.AddComponent<Animation>();
 		Hat_Bat Script = Hat.AddComponent<Hat_Bat>();
-		Script.Rabbit = Boss_Rabbit();
+		Script.Rabbit = Rabbit;
 		Script.Spawn = Child(Hat, "Rabbit_Spawn", new Vector3(0, 4, 1.153489f), Quaternion.identity);
 		return Hat;
 	}
@@ -164,7 +166,7 @@
 	/// Giant_Plan_D is the giant rabbit: its down axis points toward the rocket; it slides tilted,
 	/// bobs, and drops rabbits from its Source.
 	/// </summary>
-	static GameObject Giant_Rabbit_Plan () {
+	static GameObject Giant_Rabbit_Plan (GameObject Rabbit) {
 		GameObject Giant = Kit.Prefab("Giant_Plan_D", "Giant_Rabbit");
 		Giant.transform.position = new Vector3(0, 0, 22);
 		Giant.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -174,7 +176,7 @@
 		Giant.AddComponent<Giant_Rabbit>();
 		Giant.AddComponent<Giant_Move_Up_Down>();
 		Giant_Rabbit_Fall Fall = Giant.AddComponent<Giant_Rabbit_Fall>();
-		Fall.Rabbit = Boss_Rabbit();
+		Fall.Rabbit = Rabbit;
 		// Turned half round so the dropped rabbits' up axis points toward the rocket.
 		Fall.Source = Child(Giant, "Source", new Vector3(0, -4.5f, 0), Quaternion.Euler(180, 0, 0));
 		Fall.enabled = false;
